On curved walls, doors, windows and rectangular openings often deduct no width. This happens when the wall's location line sits at a different height than the room boundary segment, for example when the wall starts on another level or has a base offset. The near-the-wall check for arc walls should compare plan positions only, as the straight-wall check already does.

For arc walls, both GetWidthAndHeightInWall and GetRectOpeningWidthAndHeightInWall rebuild the wall arc before projecting the opening onto it. Only the midpoint of that rebuilt arc is moved to the boundary segment's height, (double)dr["LineStartZ"]. The start and end points come straight from oWallLocationArc.Evaluate(0, true) and Evaluate(1, true), so they keep the Z of the wall's location curve. When those two heights differ, CurveUtils.NewArc receives three points at two elevations. It builds a circle in a tilted plane, not the plan arc. The opening's placement point is flattened to LineStartZ, and its distance to that tilted arc then includes a vertical gap. The check against oWall.Width + WallWidthAddition therefore fails, and Width drops to 0 for openings that sit squarely in the wall.

Take an arc wall whose location curve is at Z 0 and runs from (10,0,0) through (0,10,0) to (-10,0,0). The room segment's LineStartZ is 3, and the wall is 0.5 wide. Today the arc passes through (10,0,0), (0,10,3) and (-10,0,0), which lies close to the plane z = 0.3y. An opening whose plan position is (7.07,7.07) becomes (7.07,7.07,3). The nearest arc point there is roughly at Z 2.2, so the distance is about 0.85, above 0.5, and Width becomes 0. With all three points at Z 3, the arc is the radius-10 plan circle lifted to Z 3. The same opening projects at distance 0 and keeps its own width. An opening at plan radius 10.3 gives 0.3 and is kept as well.

The straight-wall branch already handles this. It builds both segment ends and the placement point from the dr columns and measures in one horizontal plane. For the arc, the cleanest equivalent is to move every point that defines the rebuilt arc to LineStartZ. Another option is to drop Z from the distance after projecting. That would still project onto a tilted circle, whose plan shape is not the wall's arc, so the nearest point would be wrong. Flattening all three points keeps the rebuilt arc congruent with the wall's plan curve. While I am there, I read each Evaluate result once into a local instead of evaluating the midpoint twice. I also read LineStartZ once.

Both methods carry the same block, and both need the same correction. Otherwise family instances and Opening elements would disagree on curved walls. The comments above each block describe the rebuild as using the plain normalized endpoints, so I update them. Nothing else changes. The empty branch still keeps Width, the catch still zeroes only Width, and the height clipping is untouched. When the wall curve and LineStartZ already share a height, the three points are the same as before, so results for walls and rooms on the same level are unchanged.

A test should pin down an arc wall whose location Z differs from the row's LineStartZ, with an opening placed on the arc. Today Width comes back 0. After the fix it equals the opening's own width. A second case should place the opening well off the arc, beyond wall width plus WallWidthAddition, and still give 0.

@@ -241,11 +241,18 @@
                         {
                             try
                             {
-                                // The arc is rebuilt from its normalized start and end points and
-                                // a midpoint at the segment's start height. Evaluate(0.5, true)
-                                // runs twice, once per coordinate.
-                                XYZ oArcMidPoint = new XYZ(oWallLocationArc.Evaluate(0.5, true).X, oWallLocationArc.Evaluate(0.5, true).Y, (double)dr["LineStartZ"]);
-                                oWallLocationArc = CurveUtils.NewArc(oWallLocationArc.Evaluate(0, true), oWallLocationArc.Evaluate(1, true), oArcMidPoint);
+                                // The arc is rebuilt through its normalized start, middle and end
+                                // points, all moved to the segment's start height. The rebuilt arc
+                                // then lies in the same horizontal plane as the placement point,
+                                // so the distance test compares plan positions only.
+                                double dblLineStartZ = (double)dr["LineStartZ"];
+                                XYZ oArcStart = oWallLocationArc.Evaluate(0, true);
+                                XYZ oArcMid = oWallLocationArc.Evaluate(0.5, true);
+                                XYZ oArcEnd = oWallLocationArc.Evaluate(1, true);
+                                XYZ oArcStartPoint = new XYZ(oArcStart.X, oArcStart.Y, dblLineStartZ);
+                                XYZ oArcMidPoint = new XYZ(oArcMid.X, oArcMid.Y, dblLineStartZ);
+                                XYZ oArcEndPoint = new XYZ(oArcEnd.X, oArcEnd.Y, dblLineStartZ);
+                                oWallLocationArc = CurveUtils.NewArc(oArcStartPoint, oArcEndPoint, oArcMidPoint);
 
                                 if (!(oOpeningPlacementPoint == null) && !(oWallLocationArc == null))
                                 {
@@ -474,10 +481,17 @@
                         {
                             try
                             {
-                                // The arc is rebuilt through its normalized endpoints and a
-                                // midpoint at the segment start height before projecting.
-                                XYZ oArcMidPoint = new XYZ(oWallLocationArc.Evaluate(0.5, true).X, oWallLocationArc.Evaluate(0.5, true).Y, (double)dr["LineStartZ"]);
-                                oWallLocationArc = CurveUtils.NewArc(oWallLocationArc.Evaluate(0, true), oWallLocationArc.Evaluate(1, true), oArcMidPoint);
+                                // The arc is rebuilt through its normalized endpoints and midpoint,
+                                // all moved to the segment start height before projecting, so the
+                                // arc is horizontal like the placement point.
+                                double dblLineStartZ = (double)dr["LineStartZ"];
+                                XYZ oArcStart = oWallLocationArc.Evaluate(0, true);
+                                XYZ oArcMid = oWallLocationArc.Evaluate(0.5, true);
+                                XYZ oArcEnd = oWallLocationArc.Evaluate(1, true);
+                                XYZ oArcStartPoint = new XYZ(oArcStart.X, oArcStart.Y, dblLineStartZ);
+                                XYZ oArcMidPoint = new XYZ(oArcMid.X, oArcMid.Y, dblLineStartZ);
+                                XYZ oArcEndPoint = new XYZ(oArcEnd.X, oArcEnd.Y, dblLineStartZ);
+                                oWallLocationArc = CurveUtils.NewArc(oArcStartPoint, oArcEndPoint, oArcMidPoint);
 
                                 if (!(oOpeningPlacementPoint == null) && !(oWallLocationArc == null))
                                 {
